When an admin audits a free domain, the new status is stored first and the owner is mailed afterwards. If the mail step fails, the admin gets an error page instead of an answer, although the audit has taken effect, and cleanup is skipped. The page should still finish normally and tell the admin that the status is saved but the owner was not notified.

Audit calls theDomainSQLCommand.Audit and closes that command before it touches the mail. It then loads the record into getFreeDomain, builds an EmailControl from getFreeDomain.Unit.User and calls SendAduitFreeDomain. These steps run in a straight line, so an exception in any of them leaves the method at once. getFreeDomain.close() is never reached, and neither is the Response.Write that tells the admin the audit is done. The class comment says the connection is closed once the chosen action returns, and here the action does not return, so that close is probably missed as well.

The root of it is that two results of different weight are treated as one. The status is the admin's decision and is already stored; the mail is only a notice about it. An error page suggests the whole audit failed and invites a repeat, which would store the same status again and try the mail again. I want the notice to be able to fail on its own, with an honest answer about which half succeeded.

I put the reload, the EmailControl and the send in one try, record success in bMailSent as its last statement, and move getFreeDomain.close() into a finally. The reload belongs inside because it serves only the mail, and by then the status is stored. Mailing before writing the status would avoid the half-finished state, but it could announce a decision that is never saved, and the mail would be built from the old row. Swallowing the failure and showing the usual alert would be worse still, because nobody would know that the owner has heard nothing.

Take key 57 with nDomainStat 2 and a send that throws. Today the status is written, the exception escapes, and no alert script is written. With the new lines bMailSent stays false, getFreeDomain is closed, and the alert reads 审核状态已保存，但通知邮件发送失败！ before going back in history. If the send succeeds, the same request gives 审核处理完毕！ exactly as now. A key such as "abc" still throws in Convert.ToInt32 at the status call, ahead of the try, so a request that changed nothing is not reported as saved.

The catch is broad on purpose, since a missing owner, a bad address and an unreachable mail server all mean the same to the admin. The cost is that the cause is not shown. It still has to be checked whether SendAduitFreeDomain lets its failures out; if it hides some of them itself, the old alert will still appear for those. A test should make the send throw and pin down that the status is stored, the new alert is written and getFreeDomain is closed, and a second one should hold the successful text unchanged. The listing page builds its links from FreeDomainKey and dealType, and those parameters stay as they are. The class comment should mention the new outcome.

@@ -3,8 +3,9 @@
  * answers with a script that shows an alert and then closes the window or goes back. DomainName
  * and DomainToUrlDeal add a lowercased name to the lawless-keyword blacklist as type 1 or type 2,
  * skipping names already listed. Del, Lock and Audit pass "FreeDomainKey" to DomainSQLCommand, and
- * Audit also reloads the record and mails its owner through EmailControl. One connection is taken
- * from WebConection after the permission check and is closed once the chosen action returns.
+ * Audit also reloads the record and mails its owner through EmailControl. A mail that fails does not
+ * stop Audit: the status stays stored and the alert says that the mail was not sent. One connection
+ * is taken from WebConection after the permission check and is closed once the chosen action returns.
  */
 using System;
 using System.Web.UI;
@@ -139,14 +140,34 @@
             theDomainSQLCommand.Audit(Convert.ToInt32(nFreeDomainKey), nDomainStat);
             theDomainSQLCommand.close();
 
+            bool bMailSent = false;
             draribex.FreeDomains.FreeDomain getFreeDomain = new draribex.FreeDomains.FreeDomain();
-            getFreeDomain.DBAgent = theDBAgent;
-            getFreeDomain.loadFreeDomainKey(Convert.ToInt32(nFreeDomainKey));
-            EmailControl theEmailControl = new EmailControl(theDBAgent, getFreeDomain.Unit.User);
-            theEmailControl.SendAduitFreeDomain(getFreeDomain);
-            getFreeDomain.close();
+            try
+            {
+                getFreeDomain.DBAgent = theDBAgent;
+                getFreeDomain.loadFreeDomainKey(Convert.ToInt32(nFreeDomainKey));
+                EmailControl theEmailControl = new EmailControl(theDBAgent, getFreeDomain.Unit.User);
+                theEmailControl.SendAduitFreeDomain(getFreeDomain);
+                bMailSent = true;
+            }
+            catch (Exception)
+            {
+                // The status is already stored, so a failed mail must not look like a failed audit.
+                // bMailSent stays false and the alert below reports it.
+            }
+            finally
+            {
+                getFreeDomain.close();
+            }
 
-            Response.Write("<script   language='javascript'>window.alert('审核处理完毕！');history.back();</script>");
+            if (bMailSent)
+            {
+                Response.Write("<script   language='javascript'>window.alert('审核处理完毕！');history.back();</script>");
+            }
+            else
+            {
+                Response.Write("<script   language='javascript'>window.alert('审核状态已保存，但通知邮件发送失败！');history.back();</script>");
+            }
         }
     }
 }
